In the multiline style dialog, an element's linetype is carried along but never shown, and there is no way to change it. A new element always gets the active drawing's ByLayer linetype and keeps it. The dialog should show the selected element's linetype next to its offset and colour, and let the user pick ByLayer, ByBlock or any linetype loaded in the active drawing. Each row of the element list should also name the linetype after the colour. Offsets, colours, caps and joints must go on working as they do now.

An element of a multiline style has three properties: an offset, a colour and a linetype. The dialog offers controls for only two of them. The elements group holds the list, the Add and Delete buttons, the offset box and the colour box, and nothing there mentions a linetype. The comment in AddElement says a new element starts with the active drawing's ByLayer linetype, so the property is set, but the user is never told and cannot alter it.

The list hides it too. FillElements builds each row from the offset in 0.000 format and the colour's display name. Two elements at 0.5 and -0.5 in the same colour, one ByLayer and one HIDDEN, differ only by offset on screen. Somebody modifying an existing style cannot tell that one line is dashed, and somebody creating a style cannot make it dashed from here.

The natural shape is a third box under the colour box, driven exactly as the other two are. ShowSelectedElement fills it when a row is selected, a change handler writes the choice into style_.Elements at once, and the list is refilled. That keeps the rule in the header comment that element edits take effect immediately while caps and description wait for Apply, so Apply needs nothing new.

The colour box holds colour objects directly, but an ObjectId has no readable text, so the linetype box needs entries pairing an id with a name. A small private LinetypeItem does that, with ToString returning the name because that is what a ComboBox displays. I prefer this to a parallel list of ids beside a list of strings, since two lists have to be kept in step and the first sorting mistake would assign the wrong linetype silently.

The choices come from the linetype table of the active drawing, the same drawing whose ByLayer linetype AddElement uses. I read it once, while the controls are built and before the first FillElements call, because the row text needs the names. A read-only transaction is enough, and the dialog is modal in its design, so probably nothing loads further linetypes while it is open. Loading new ones from a file is a separate matter that I leave alone.

ByLayer and ByBlock go first, as they do in the colour list. I add them from the database's own two properties and skip those ids in the loop, so they appear once whether or not the table enumerates them. The rest is sorted by name without regard to case, because the table's order is of no use to a reader.

Linetypes that belong to an external reference need care. They are in the table, but the drawing should not use them for its own objects, so offering them all would invite a bad choice. Yet if an element of this style already has one, leaving it out would show that element with a blank box. So a dependent linetype is offered only when the style already uses it.

An id may still match nothing, for example a null id or one from another database. Then FindLinetype returns null, the box shows no selection and the row keeps just its offset and colour. The handler returns when no item is selected, so such an element keeps its linetype until the user deliberately picks another. I think that is better than substituting ByLayer, which would alter data simply by displaying it.

Reading the table in the constructor adds a dependency: the dialog would now touch the active document before anything is clicked. If there is no active document, LoadLinetypes returns early and the box stays empty, so constructing the form does not begin to fail for that reason. The multiline style form opens it with a style and a flag in both the new and the modify case, and the constructor signature stays as it is.

The feedback loop matters most here. Setting the linetype box from code raises SelectedIndexChanged, which would write back and refill the list. ShowSelectedElement already sets updating_ around the offset and colour boxes, so the new assignment belongs inside that stretch, and ChangeLinetype returns early on the flag like the others. The comments that speak of only the offset and colour boxes need to include the third one.

Changing a linetype does not touch the offset, so the element does not have to be taken out and put back to keep the order. I assign LinetypeId on the element in place and call FillElements(index), the same call that closes the colour handler. The selection therefore stays on the same row, even when two elements share an offset.

Take an element at offset 0.5 in red with the HIDDEN linetype. Today its row reads "0.500    red", assuming the colour's display name is "red", and selecting it fills just the two boxes. Afterwards the row reads "0.500    red    HIDDEN" and the third box shows HIDDEN. If the user picks ByBlock, the element's LinetypeId becomes the database's ByBlock id and the row turns into "0.500    red    ByBlock". An element just added reads as offset 0.000 with ByLayer as its colour and ByLayer again as its linetype.

The layout has to grow by 30 pixels. The colour box starts at 168 and is about 20 high, so the new box goes at 198, and the group's height goes from 200 to 230. That puts the group's bottom edge at 270, below the present button row at 255, so the three buttons move to 285 and the client height goes from 290 to 320. Rows are longer now, so the list also gets a horizontal scrollbar that appears when a row is too wide.

A test should open the dialog on a style with a non-ByLayer element and check that the row and the box both name it. It should then pick another linetype and check that only that element's LinetypeId changes, with its offset, colour and selection intact. Moving the selection between rows with different linetypes must leave every element as it was, which pins the guard. Changing an offset after choosing a linetype is also worth a case, since the linetype has to survive the move.

@@ -2,10 +2,12 @@
  * Copies a multiline style's settings into controls and back. Caps, angles, description and joints
  * go into the style only in Apply, which OK runs. Each element edit removes, adds or changes an
  * element in style_.Elements at once and then rebuilds the list. The updating_ flag breaks the
- * loop in which refilling the list or the offset and colour boxes would fire their change handlers
- * and write back into the style.
+ * loop in which refilling the list or the offset, colour and linetype boxes would fire their
+ * change handlers and write back into the style. The linetypes offered are those loaded in the
+ * active drawing, read once when the dialog is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Colors;
@@ -16,23 +18,45 @@
 namespace Autodesk.AutoCAD.AcMultiLineUi
 {
     /// <summary>
-    /// The new/modify multiline style dialog: a style's description, its elements (offset, colour),
-    /// its caps and their angles, and whether joints (miters) show. The elements change in the
-    /// style as they are edited, the rest on OK; the caller gives a copy and keeps it on OK.
+    /// The new/modify multiline style dialog: a style's description, its elements (offset, colour
+    /// and linetype), its caps and their angles, and whether joints (miters) show. The elements
+    /// change in the style as they are edited, the rest on OK; the caller gives a copy and keeps
+    /// it on OK.
     /// </summary>
     public class MlineStyleModifyForm : Form
     {
         private MlineStyle style_;
         /// <summary>
-        /// True while code, not the user, sets the element list or the offset and colour boxes; the
-        /// change handlers return early then.
+        /// True while code, not the user, sets the element list or the offset, colour and linetype
+        /// boxes; the change handlers return early then.
         /// </summary>
         private bool updating_;
         private TextBox descriptionBox_;
         private CheckBox startLine_, endLine_, startOuterArc_, endOuterArc_, startInnerArcs_, endInnerArcs_, showJoints_;
         private NumericUpDown startAngle_, endAngle_, offset_;
         private ListBox elementsList_;
-        private ComboBox colorBox_;
+        private ComboBox colorBox_, linetypeBox_;
+
+        /// <summary>
+        /// An entry of the linetype box: the linetype's id with the name to show for it.
+        /// </summary>
+        private class LinetypeItem
+        {
+            public readonly ObjectId Id;
+            public readonly string Name;
+
+            public LinetypeItem(ObjectId id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
 
         public MlineStyleModifyForm(MlineStyle style, bool isNew)
         {
@@ -42,7 +66,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(520, 290);
+            ClientSize = new Size(520, 320);
             descriptionBox_ = new TextBox { Text = style.Description, Location = new Point(90, 10), Size = new Size(420, 20) };
             Controls.AddRange(new Control[] { new Label { Text = "Description:", Location = new Point(10, 13), AutoSize = true }, descriptionBox_ });
 
@@ -59,8 +83,9 @@
                 new Label { Text = "End", Location = new Point(160, 20), AutoSize = true }, new Label { Text = "Angle:", Location = new Point(10, 133), AutoSize = true } });
             showJoints_ = new CheckBox { Text = "Display joints", Checked = style.ShowMiters, Location = new Point(10, 220), AutoSize = true };
 
-            GroupBox elements = new GroupBox { Text = "Elements", Location = new Point(260, 40), Size = new Size(250, 200) };
-            elementsList_ = new ListBox { Location = new Point(10, 20), Size = new Size(230, 80) };
+            GroupBox elements = new GroupBox { Text = "Elements", Location = new Point(260, 40), Size = new Size(250, 230) };
+            // Long colour and linetype names can make a row wider than the list.
+            elementsList_ = new ListBox { Location = new Point(10, 20), Size = new Size(230, 80), HorizontalScrollbar = true };
             elementsList_.SelectedIndexChanged += (sender, e) => ShowSelectedElement();
             Button addButton = new Button { Text = "Add", Location = new Point(10, 105), Size = new Size(75, 25) };
             Button deleteButton = new Button { Text = "Delete", Location = new Point(95, 105), Size = new Size(75, 25) };
@@ -73,24 +98,29 @@
             colorBox_.Items.Add(AcColor.FromColorIndex(ColorMethod.ByBlock, 0));
             for (short i = 1; i <= 7; i++)
                 colorBox_.Items.Add(AcColor.FromColorIndex(ColorMethod.ByAci, i));
+            linetypeBox_ = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(70, 198), Size = new Size(170, 20) };
+            // Filled before the element list, whose rows show the linetype names.
+            LoadLinetypes();
             addButton.Click += (sender, e) => AddElement();
             deleteButton.Click += (sender, e) => DeleteElement();
             offset_.ValueChanged += (sender, e) => ChangeOffset();
             colorBox_.SelectedIndexChanged += (sender, e) => ChangeColor();
+            linetypeBox_.SelectedIndexChanged += (sender, e) => ChangeLinetype();
             elements.Controls.AddRange(new Control[] { elementsList_, addButton, deleteButton, new Label { Text = "Offset:", Location = new Point(10, 140), AutoSize = true },
-                offset_, new Label { Text = "Color:", Location = new Point(10, 171), AutoSize = true }, colorBox_ });
+                offset_, new Label { Text = "Color:", Location = new Point(10, 171), AutoSize = true }, colorBox_,
+                new Label { Text = "Linetype:", Location = new Point(10, 201), AutoSize = true }, linetypeBox_ });
 
             // OK has no DialogResult of its own: Apply copies the settings and then sets it, which
             // closes the dialog.
-            Button okButton = new Button { Text = "OK", Location = new Point(265, 255), Size = new Size(75, 25) };
-            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(350, 255), Size = new Size(75, 25) };
-            Button helpButton = new Button { Text = "Help", Location = new Point(435, 255), Size = new Size(75, 25) };
+            Button okButton = new Button { Text = "OK", Location = new Point(265, 285), Size = new Size(75, 25) };
+            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(350, 285), Size = new Size(75, 25) };
+            Button helpButton = new Button { Text = "Help", Location = new Point(435, 285), Size = new Size(75, 25) };
             okButton.Click += (sender, e) => Apply();
             helpButton.Click += (sender, e) => HelpUtil.InvokeMlstyleModifyHelp();
             Controls.AddRange(new Control[] { caps, showJoints_, elements, okButton, cancelButton, helpButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            // Selects the first element, which fills the offset and colour boxes.
+            // Selects the first element, which fills the offset, colour and linetype boxes.
             FillElements(0);
         }
 
@@ -123,7 +153,7 @@
             updating_ = true;
             elementsList_.Items.Clear();
             foreach (MlineStyleElement element in style_.Elements)
-                elementsList_.Items.Add(element.Offset.ToString("0.000") + "    " + element.Color.ColorNameForDisplay);
+                elementsList_.Items.Add(ElementText(element));
             updating_ = false;
             // Set after updating_ is cleared so ShowSelectedElement runs. Math.Min keeps the index
             // inside the list: 5 with three elements gives 2, and no elements gives -1.
@@ -136,8 +166,8 @@
             if (updating_ || index < 0)
                 return;
             MlineStyleElement element = style_.Elements[index];
-            // Guarding the box updates keeps ChangeOffset and ChangeColor from writing the shown
-            // values back.
+            // Guarding the box updates keeps ChangeOffset, ChangeColor and ChangeLinetype from
+            // writing the shown values back.
             updating_ = true;
             // Clamped to the offset box's range so larger stored offsets do not throw.
             offset_.Value = Math.Max(offset_.Minimum, Math.Min(offset_.Maximum, (decimal)element.Offset));
@@ -145,6 +175,8 @@
             if (!colorBox_.Items.Contains(element.Color))
                 colorBox_.Items.Add(element.Color);
             colorBox_.SelectedItem = element.Color;
+            // A linetype the box does not offer leaves it without a selection.
+            linetypeBox_.SelectedItem = FindLinetype(element.LinetypeId);
             updating_ = false;
         }
 
@@ -170,6 +202,74 @@
             // The colour is changed in place and the list refilled so the row text shows it.
             style_.Elements[index].Color = (AcColor)colorBox_.SelectedItem;
             FillElements(index);
+        }
+
+        // The offset, and so the element's place in the order, stays; only the row text changes.
+        private void ChangeLinetype()
+        {
+            int index = elementsList_.SelectedIndex;
+            LinetypeItem item = (LinetypeItem)linetypeBox_.SelectedItem;
+            if (updating_ || index < 0 || item == null)
+                return;
+            style_.Elements[index].LinetypeId = item.Id;
+            FillElements(index);
+        }
+
+        /// <summary>
+        /// Fills the linetype box from the active drawing: ByLayer and ByBlock first, then the
+        /// other loaded linetypes by name.
+        /// </summary>
+        private void LoadLinetypes()
+        {
+            // Without a drawing there is nothing to offer and the box stays empty.
+            if (AcApp.DocumentManager.MdiActiveDocument == null)
+                return;
+            Database database = AcApp.DocumentManager.MdiActiveDocument.Database;
+            List<LinetypeItem> loaded = new List<LinetypeItem>();
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                LinetypeTable table = (LinetypeTable)transaction.GetObject(database.LinetypeTableId, OpenMode.ForRead);
+                foreach (ObjectId id in table)
+                {
+                    if (id == database.ByLayerLinetype || id == database.ByBlockLinetype)
+                        continue;
+                    LinetypeTableRecord record = (LinetypeTableRecord)transaction.GetObject(id, OpenMode.ForRead);
+                    // Linetypes of external references are offered only if the style has them already.
+                    if (!record.IsDependent || IsLinetypeUsed(id))
+                        loaded.Add(new LinetypeItem(id, record.Name));
+                }
+                transaction.Commit();
+            }
+            loaded.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            linetypeBox_.Items.Add(new LinetypeItem(database.ByLayerLinetype, "ByLayer"));
+            linetypeBox_.Items.Add(new LinetypeItem(database.ByBlockLinetype, "ByBlock"));
+            foreach (LinetypeItem item in loaded)
+                linetypeBox_.Items.Add(item);
+        }
+
+        private bool IsLinetypeUsed(ObjectId id)
+        {
+            foreach (MlineStyleElement element in style_.Elements)
+                if (element.LinetypeId == id)
+                    return true;
+            return false;
+        }
+
+        // Gives the box's entry for a linetype, or null when the box does not offer it.
+        private LinetypeItem FindLinetype(ObjectId id)
+        {
+            foreach (LinetypeItem item in linetypeBox_.Items)
+                if (item.Id == id)
+                    return item;
+            return null;
+        }
+
+        // A row shows offset, colour and linetype; a linetype the box does not offer is left out.
+        private string ElementText(MlineStyleElement element)
+        {
+            string text = element.Offset.ToString("0.000") + "    " + element.Color.ColorNameForDisplay;
+            LinetypeItem linetype = FindLinetype(element.LinetypeId);
+            return linetype == null ? text : text + "    " + linetype.Name;
         }
 
         private void AddElement()
